Building a container wrapper from a URI repeats setup that the main constructor already does, so anything added to one path can be forgotten in the other. The container's name and storage URI are also each declared twice, once as a field and once as a property. Set up the wrapper's state in one place, with no change for callers in behaviour or public members.

CloudContainerWrapper has two constructors, and each fills the state on its own. The four-argument one stores the container, copies its name and storage URI into _name and _storageUri, then stores the options, context and storage kind. The Uri one builds a CloudBlobContainer and repeats the first three assignments, leaving the rest untouched. That the options and context are null and the storage kind is the enum's default follows only from what the body omits, which is why the summary above it has to spell it out. On top of that, Name and StorageUri are properties that do nothing but return the two fields.

I make the Uri constructor delegate to the four-argument one, passing a new CloudBlobContainer, null for options and context, and the default storage kind. With named arguments the omitted values become explicit at the point where they are chosen. Name and StorageUri become get-only auto-properties assigned in the one remaining constructor body, so the two backing fields go away. The class already relies on expression-bodied properties, so the language version is recent enough for get-only ones.

I could instead let the properties read straight from _cloudBlobContainer on every access, which would drop the assignments too. The existing comment says the values are deliberately read once and returned from a cache, though, and I see no reason to alter that in a tidy-up. For the storage kind I write default(SharePointMigrationApiStorage) and not a named member such as None. An unassigned readonly field holds exactly the default, whereas whether None is that value depends on the enum's declaration, which I would have to check first.

Take a URI whose path is just "/data". Today the Uri constructor builds the container, sets _name to "data", and Name returns "data"; options and context remain null. Afterwards the same container goes through the shared constructor, Name is assigned "data" directly, and options and context receive null explicitly. CreateIfNotExists still hands the SDK two nulls for such a wrapper. A null container passed to the four-argument constructor still fails on reading its Name, and a bad URI still fails inside the CloudBlobContainer constructor, before anything of the wrapper is set.

Callers need no change: AzureContainerQueueOffice365Manager builds its data and metadata containers from a Uri, while the other creators pass all four arguments, and both signatures stay as they are. The properties keep their types and remain read-only, so the interface should still be satisfied. A test should pin down that a wrapper built from a URI reports the same Name and StorageUri as one built from a CloudBlobContainer for that URI, which needs no network access. It could also check that the four-argument form exposes the name and URI of the container it was given.

@@ -23,8 +23,6 @@
         private readonly CloudBlobContainer _cloudBlobContainer;
         private readonly OperationContext _operationContext;
         private readonly SharePointMigrationApiStorage _sharePointMigrationApiStorage;
-        private readonly string _name;
-        private readonly StorageUri _storageUri;
 
         /// <summary>
         /// Represents an Azure Migration API Agent instance that wraps an Azure CloudBlobContainer.
@@ -36,9 +34,9 @@
         public CloudContainerWrapper(CloudBlobContainer cloudBlobContainer, BlobRequestOptions blobRequestOptions, OperationContext operationContext, SharePointMigrationApiStorage sharePointMigrationApiStorage)
         {
             _cloudBlobContainer = cloudBlobContainer;
-            // Name and URI are read once here, and the properties return these cached values.
-            _name=cloudBlobContainer.Name;
-            _storageUri= _cloudBlobContainer.StorageUri;
+            // Name and URI are read once here, and the get-only properties hold these values.
+            Name = cloudBlobContainer.Name;
+            StorageUri = cloudBlobContainer.StorageUri;
             _blobRequestOptions = blobRequestOptions;
             _operationContext = operationContext;
             _sharePointMigrationApiStorage = sharePointMigrationApiStorage;
@@ -46,18 +44,27 @@
 
         /// <summary>
         /// A container built from a URI alone has null options and context, which are passed as
-        /// null to later SDK calls. Its storage kind stays at the enum's default value.
+        /// null to later SDK calls. Its storage kind is the enum's default value.
         /// </summary>
         public CloudContainerWrapper(Uri uri)
+            : this(
+                new CloudBlobContainer(uri),
+                blobRequestOptions: null,
+                operationContext: null,
+                sharePointMigrationApiStorage: default(SharePointMigrationApiStorage))
         {
-            _cloudBlobContainer = new CloudBlobContainer(uri);
-            _name = _cloudBlobContainer.Name;
-            _storageUri = _cloudBlobContainer.StorageUri;
         }
 
-        public string Name => _name;
+        /// <summary>
+        /// Name of the wrapped container, read at construction.
+        /// </summary>
+        public string Name { get; }
 
-        public StorageUri StorageUri => _storageUri;
+        /// <summary>
+        /// Storage URI of the wrapped container, read at construction.
+        /// </summary>
+        public StorageUri StorageUri { get; }
+
         public bool CreateIfNotExists()
         {
             return _cloudBlobContainer.CreateIfNotExists(_blobRequestOptions, _operationContext);
